A root node created with a name does not get the same run state behaviour as one created without a name. It keeps the rule meant for ordinary nodes, which reports Stopped whenever a node has no scene parent. A root never sits under a parent, so a named root stays Stopped whatever its contents do.

Both ways of creating a root should give the lowest run state of what it depends on. Having no scene parent should not by itself make any root count as disconnected. Ordinary nodes outside a scene must still report Stopped.

The two RootNode constructors disagree. The parameterless one replaces the run state combiner with a MinRunStateCombiner, while the one taking a name has an empty body and keeps whatever the base sets. The comment above the first constructor even says so, but nothing about giving a root a name suggests that its run state should be computed differently. I read this as an oversight that was described instead of repaired.

What the base sets matters here. The run state part of Node assigns a NodeMaxRunStateCombiner built around its host, so that is most likely what a named root ends up with. That class asks node.HasSceneParent() before it looks at any entity, and returns Stopped when the answer is false. For an ordinary node this is sensible: a node outside every scene graph should not start. For a root it is wrong, because a root is the top of the graph and has no scene parent in normal use.

Take a named root whose entities are all Started. Under the present lines the combiner sees no scene parent and returns Stopped without enumerating anything, and it does so on every evaluation. The root can never leave Stopped, and anything that derives its own state from the root is probably held back with it. With the new lines the same root uses the min combiner, which should give Started for that input, just as an unnamed root does.

The smallest repair is to repeat the assignment in the named constructor. I prefer to put it in one private method, InstallRunStateCombiner, that both constructors call. The constructors cannot simply chain to each other, since one needs base() and the other needs base(name), and a second copy of the assignment would invite the same drift again. The comment on the parameterless constructor becomes false and has to be rewritten, and the named one should say that it behaves alike.

That alone cures the constructor, but the cause sits one level lower. NodeMinRunStateCombiner and NodeMaxRunStateCombiner both equate having no scene parent with being disconnected, and that equation does not hold for a root. Any root that is given one of these combiners, through the base or through a later assignment, is pinned to Stopped again. I want the connection test itself to be right, so that the behaviour of a root does not hang solely on its constructor having swapped the combiner in time.

The opposite shortcut, correcting only the connection test and leaving the named constructor alone, is not enough either. Suppose the entities are Started and Stopped. A named root that keeps the max combiner would then report Started, since one running entity is enough for it, whereas the rule for a root is that the lowest state wins and the answer should be Stopped. So both parts are needed: the constructor decides which rule applies, and the connection test decides whether the rule is consulted at all.

The connection test is written out twice today, once in each combiner, together with an identical node field and constructor body. Correcting it in both places would work, but the two copies would have to stay in step from then on. I therefore move the field and the test into an abstract NodeRunStateCombiner. Its Combine returns Stopped for a disconnected node and otherwise hands over to CombineConnected, which each subclass supplies with its existing loop. The class names and their constructors taking a Node stay as they are, so the place that creates the max combiner for every host needs no attention.

The test becomes node is RootNode or node.HasSceneParent(). A type check is deliberate. I considered asking whether the node has children instead, but a detached group with children is exactly the case that must remain Stopped. The check also covers classes derived from RootNode, which is right because the class summary invites derivation for special roots. It is safe while the object is still under construction too, since the runtime type is already settled when the base constructor runs.

For ordinary nodes nothing moves. A detached node with one Started entity gives Stopped before and after, because it is not a root and HasSceneParent() is false. A connected node falls through to the same starting value as before: Started for the min combiner and Stopped for the max combiner. An empty sequence on a connected node therefore still yields Started from the former and Stopped from the latter.

Roots created without a name should see no difference. Scene and the render graph synchronizer both construct their root that way, and that constructor still ends by installing the same MinRunStateCombiner. There is one short interval, between the base constructor and that assignment, in which the base combiner may be evaluated. With no entities yet, the max combiner answers Stopped for a root as it did before, so I expect no visible effect there.

The visible difference is confined to roots that have a name or that carry a node-aware combiner. Code that creates a named root and relies on it staying Stopped would notice, though I would regard that as relying on the fault. Whether anything in the program uses the named constructor today still has to be checked. Since it is internal, the search is limited to this assembly and any friends it has.

Tests should pin down the equivalence first: a root with a name and one without, given the same contents, report the same run state, including a mixed case where one entity is Stopped and the result must be Stopped. Next, each node-aware combiner built around a root should combine its entities: Started and Stopped give Stopped from the min one and Started from the max one. Finally, both combiners built around a detached GroupNode with a Started entity must still answer Stopped, which guards against the exemption spreading beyond roots.

@@ -114,45 +114,82 @@
    public class RootNode : GroupNode
    {
       /// <summary>
-      /// Only the parameterless constructor installs the min combiner; the named constructor keeps
-      /// whatever the base sets.
+      /// Creates a RootNode instance without a name. Its run state is combined in the same way as
+      /// that of a named root.
       /// </summary>
       internal RootNode()
          : base()
       {
-         RunStateDependencies.RunStateCombiner = new Jalnetia.RunStateSystem.MinRunStateCombiner();
+         InstallRunStateCombiner();
       }
 
      /// <summary>
-     /// Creates a RootNode instance.
+     /// Creates a RootNode instance with the given name.
      /// </summary>
+     /// <param name="name">Name of this instance.</param>
       internal RootNode(string name)
          : base(name)
       {
+         InstallRunStateCombiner();
+      }
+
+      /// <summary>
+      /// Replaces the combiner set by the base, so that the root takes the lowest run state of
+      /// its dependencies. Every constructor must call this.
+      /// </summary>
+      private void InstallRunStateCombiner()
+      {
+         RunStateDependencies.RunStateCombiner = new Jalnetia.RunStateSystem.MinRunStateCombiner();
       }
    } // class RootNode
 
    /// <summary>
-   /// Combines child run states into the lowest one, so the node runs only when every entity runs.
-   /// </summary>
-   internal class NodeMinRunStateCombiner : Jalnetia.RunStateSystem.IRunStateCombiner
+   /// Base for combiners that only consider the entities while their node is part of a scenegraph.
+   /// </summary>
+   internal abstract class NodeRunStateCombiner : Jalnetia.RunStateSystem.IRunStateCombiner
    {
       private Node node;
 
-      public NodeMinRunStateCombiner(Node node)
+      protected NodeRunStateCombiner(Node node)
       {
          this.node = node;
       }
 
       public Jalnetia.RunStateSystem.RunState Combine(IEnumerable<Jalnetia.RunStateSystem.IRunState> entities)
       {
-         // A node with no scene parent reports Stopped regardless of the entities.
-         if (node.HasSceneParent() == false)
+         if (!IsConnected())
          {
             // This node is not connected to any scenegraph, so leave it in an unitialized state.
             return Jalnetia.RunStateSystem.RunState.Stopped;
          }
 
+         return CombineConnected(entities);
+      }
+
+      /// <summary>
+      /// Combines the run states of the entities. Only called when the node is connected.
+      /// </summary>
+      protected abstract Jalnetia.RunStateSystem.RunState CombineConnected(IEnumerable<Jalnetia.RunStateSystem.IRunState> entities);
+
+      private bool IsConnected()
+      {
+         // A root is the top of its scenegraph, so it is connected without having a scene parent.
+         return node is RootNode || node.HasSceneParent();
+      }
+   }
+
+   /// <summary>
+   /// Combines child run states into the lowest one, so the node runs only when every entity runs.
+   /// </summary>
+   internal class NodeMinRunStateCombiner : NodeRunStateCombiner
+   {
+      public NodeMinRunStateCombiner(Node node)
+         : base(node)
+      {
+      }
+
+      protected override Jalnetia.RunStateSystem.RunState CombineConnected(IEnumerable<Jalnetia.RunStateSystem.IRunState> entities)
+      {
          // Start with the max possible value
          Jalnetia.RunStateSystem.RunState minRunState = Jalnetia.RunStateSystem.RunState.Started;
          // Starting at Started means an empty sequence yields Started for a connected node.
@@ -168,22 +205,15 @@
    /// <summary>
    /// Combines child run states into the highest one, so one running entity is enough.
    /// </summary>
-   internal class NodeMaxRunStateCombiner : Jalnetia.RunStateSystem.IRunStateCombiner
-   {
-      private Node node;
-
+   internal class NodeMaxRunStateCombiner : NodeRunStateCombiner
+   {
       public NodeMaxRunStateCombiner(Node node)
-      {
-         this.node = node;
-      }
-      public Jalnetia.RunStateSystem.RunState Combine(IEnumerable<Jalnetia.RunStateSystem.IRunState> entities)
-      {
-         if (node.HasSceneParent() == false)
-         {
-            // This node is not connected to any scenegraph, so leave it in an unitialized state.
-            return Jalnetia.RunStateSystem.RunState.Stopped;
-         }
-
+         : base(node)
+      {
+      }
+
+      protected override Jalnetia.RunStateSystem.RunState CombineConnected(IEnumerable<Jalnetia.RunStateSystem.IRunState> entities)
+      {
          // Start with the lowest state.
          Jalnetia.RunStateSystem.RunState maxRunState = Jalnetia.RunStateSystem.RunState.Stopped;
          // Starting at Stopped means an empty sequence yields Stopped.
